A page border in the preview keeps the same thickness at every zoom level, although its size and position follow the preview scale. A border that stands for something on the page itself therefore looks too heavy when zoomed out and too thin when zoomed in. Let whoever creates a page border choose that its thickness scales with the page and refreshes when the scale changes. A side that has a border should stay visible at small scales, never thinner than one unit, and a side without one should stay empty. Existing pages must look as they do now.

The view model keeps a page's size and position in unscaled units and multiplies them by the shared PreviewScale on every read. The border thickness is the exception: the BorderThickness getter hands back the stored `_borderThickness` untouched. A page drawn at three times its size therefore has the same border as one drawn at a tenth of it.

For a plain outline that is the right behaviour, because a frame around a sheet is a screen decoration and should not swell with zoom. It is wrong when the border represents something with a real extent on the page, such as an unprintable edge or a coloured band. Then the proportion between border and page changes with each scale step, and the preview stops being a faithful picture. The present constructor has no way to say which of the two meanings is intended.

A caller cannot reasonably compensate from outside. It could multiply the thickness before passing it in, but that freezes the value at whatever the scale is at construction time. The handler raises changes for Width, Height and Position only, so a bound view has no prompt to read BorderThickness again. The page would have to be rebuilt on every scale change, which is exactly what the shared scale is meant to avoid.

So the choice belongs in this class, made when the page is created. I add a constructor that takes a `scaleBorder` flag after the existing arguments and does the real initialisation. The six-argument constructor forwards to it with `false`. I prefer an overload to an optional parameter on the existing constructor because the current signature stays intact as it is, and the forwarding call states the default openly. A settable property would be more flexible, but nothing suggests that a page changes its meaning during its life, and it would need its own notification.

The stored thickness stays unscaled, in line with how size and position are kept. Scaling happens in the getter, so there is no second copy of the value that could drift from the scale. With the flag off, the getter returns `_borderThickness` just as it does today. With it on, each of the four sides goes through a small helper, since Thickness carries independent sides and a page may well have a border on only some of them.

Take a uniform thickness of 2 and a scale of 3. At present BorderThickness gives 2 on every side, whatever the scale. With scaling chosen it gives 6, while a page created without the choice still gives 2. If the scale then drops to 1, the scaling page gives 2 on the next read.

Pure multiplication has a weakness at the small end. Take a thickness of 4 on the left and right, 0 on the top and bottom, and a scale of 0.1. Multiplication alone yields 0.4 on the two sides, which would probably render as a faint smear or disappear. I therefore hold a bordered side at no less than 1.0, so this input reads as 1, 0, 1, 0, whereas the present getter gives 4, 0, 4, 0. The limit sits in a named constant so that its purpose is clear.

The floor must not invent borders. A side of 0 means no border there, and raising it to 1.0 would draw a line nobody asked for, so the helper returns any side that is not positive before it considers the minimum. A negative side also passes through unchanged, which is what the getter does with it today; judging such values is not part of this need. One consequence is worth stating: a side of 0.5 at scale 1 reads as 1.0 on a scaling page, because the minimum applies at every scale and not only below 1. A scale of 0 likewise leaves a bordered side at 1.0.

Correct values are not enough if the view never reads them again. The scale handler has to raise BorderThickness as well, and it does so only when the border scales. A page with a fixed border has nothing new to report, so it keeps raising exactly the three notifications it raises now, in the same order, and the fourth follows them when it applies. The handler still does not look at which property of the scale changed, so its comment only has to stop saying that there are always three.

The new name string sits beside the Width, Height and Position ones and follows the same form, a public static string equal to the property name. That match matters, since a binding refreshes only if the raised name is the one it is bound to. The opening comment of the file also lists what is scaled and what is notified, so it has to mention the thickness choice or it becomes misleading.

Existing callers are unaffected. The device simulation view model creates pages both with the three-argument form and with brushes and a zero thickness, and both forms stay available. The three-argument constructor ends up with a fixed border too, provided it goes through the six-argument one, which its purpose makes likely. In the eject message simulation a scaling border may or may not be wanted, but that is a decision for that code, and nothing changes there until it opts in.

Tests should pin the default first: a page built with the six-argument constructor returns its thickness unchanged at several scales and raises no BorderThickness notification. For a scaling page they should check the 2 at scale 3 case, the mixed sides at 0.1 with the empty ones still at 0, and that a scale change raises BorderThickness after Position. A value that lands exactly on the limit, such as 2 at scale 0.5, should read as 1.0. Comparing the name string with the actual property name would guard against a silent binding failure.

@@ -1,9 +1,10 @@
 /*
  * Exposes a page border rectangle for binding. Size and position are stored in unscaled units and
- * multiplied by the shared PreviewScale each time they are read. A handler on the scale's
- * PropertyChanged raises notifications for Width, Height and Position, so bound views re-read the
- * scaled values. Dispose removes that handler and must be called to end the subscription to the
- * scale.
+ * multiplied by the shared PreviewScale each time they are read. The border thickness is fixed by
+ * default; a page can be created so that its border scales as well. A handler on the scale's
+ * PropertyChanged raises notifications for Width, Height and Position, and for BorderThickness if
+ * the border scales, so bound views re-read the scaled values. Dispose removes that handler and
+ * must be called to end the subscription to the scale.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,20 @@
 {
     internal partial class PageBorderViewModel : BaseViewModel, IDisposable
     {
-        public PageBorderViewModel(Size size, Point position, PreviewScale scale, Brush borderBrush, Thickness borderThickness, Brush background)
+        /// <summary>
+        /// The border keeps the given thickness at every scale.
+        /// </summary>
+        public PageBorderViewModel(Size size, Point position, PreviewScale scale, Brush borderBrush, Thickness borderThickness, Brush background) : this(size, position, scale, borderBrush, borderThickness, background, false)
         {
+        }
+
+        /// <summary>
+        /// With scaleBorder set, borderThickness is taken in the same unscaled units as the size and
+        /// position and follows the preview scale. Otherwise it is used as given at every scale.
+        /// </summary>
+        public PageBorderViewModel(Size size, Point position, PreviewScale scale, Brush borderBrush, Thickness borderThickness, Brush background, bool scaleBorder)
+        {
+            _scaleBorder = scaleBorder;
             _size = size;
             _position = position;
             _scale = scale;
@@ -39,13 +52,31 @@
         }
 
         /// <summary>
-        /// Any property change on the scale, whatever its name, triggers all three notifications.
+        /// Any property change on the scale, whatever its name, triggers the notifications for size
+        /// and position. BorderThickness is only notified if it depends on the scale.
         /// </summary>
         private void OnScalePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(WidthPropertyName);
             OnPropertyChanged(HeightPropertyName);
             OnPropertyChanged(PositionPropertyName);
+            if (_scaleBorder)
+            {
+                OnPropertyChanged(BorderThicknessPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Scales one side of the border. A side without a border stays empty, any other side is
+        /// kept at least MinimumScaledBorderSide thick so that it does not vanish at small scales.
+        /// </summary>
+        private double ScaleBorderSide(double side)
+        {
+            if (side <= 0.0)
+            {
+                return side;
+            }
+            return Math.Max(side * _scale.Scale, MinimumScaledBorderSide);
         }
 
         private void Dispose(bool disposing)
@@ -101,11 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// The thickness as given, or scaled side by side if the page was created with a scaling
+        /// border. For example, a scaling border of 2 at scale 3 gives 6 on every side.
+        /// </summary>
         public Thickness BorderThickness
         {
             get
             {
-                return _borderThickness;
+                if (!_scaleBorder)
+                {
+                    return _borderThickness;
+                }
+                return new Thickness(
+                    ScaleBorderSide(_borderThickness.Left),
+                    ScaleBorderSide(_borderThickness.Top),
+                    ScaleBorderSide(_borderThickness.Right),
+                    ScaleBorderSide(_borderThickness.Bottom));
             }
         }
 
@@ -127,6 +170,8 @@
 
         public static string PositionPropertyName = "Position";
 
+        public static string BorderThicknessPropertyName = "BorderThickness";
+
         private PreviewScale _scale;
 
         private Size _size;
@@ -137,6 +182,13 @@
 
         private Thickness _borderThickness;
 
+        /// <summary>
+        /// Lower limit for a side of a scaling border, applied after scaling.
+        /// </summary>
+        private const double MinimumScaledBorderSide = 1.0;
+
+        private bool _scaleBorder;
+
         private Brush _background;
 
         private bool _disposed;
